The firmware updater can only erase flash on devices whose bootloader offers the standard erase command. A bootloader that offers only extended erase makes every download fail before anything is written. Updates should work on those devices as well.

execute_EraseMemory_request scans Valid_commands for the first code that is either 0x43 or 0x44 and keeps it in Erase_command_header. Only the 0x43 branch sends anything. The 0x44 branch just sets error_reply to true under a "not supported yet" remark. On a bootloader whose GET reply lists extended erase rather than the plain one, Erase_Config_page_info therefore fails, and the update stops before Erase_program_flash_block runs.

I want to fill in that branch and leave the selection loop alone. Whichever erase code the bootloader lists first still decides which variant is used, so devices that work today behave exactly as before. Extended erase follows the same pattern as the 0x43 branch. It sends the command byte and its complement (0x44, 0xBB) through Write_wait_ACK. It then sends a block through WriteXor_wait_ACK, which appends the XOR checksum. The difference is the width of the fields: the count (pages minus one) and every page number are sent as two bytes, high byte first. The page list arrives as bytes, so each high byte is 0x00. Reusing Write_wait_ACK and WriteXor_wait_ACK keeps the framing in one place, so I do not need a separate sender.

Take pages {4, 5} as an example. Today, with 0x44 selected, nothing is sent and the call returns true. With the new branch the bytes 44 BB go out, followed by 00 01 00 04 00 05 and the checksum 0x00, and the result depends on the ACK.

There is one edge case. An empty list would make the count -1, which encodes as FF FF. For extended erase that value asks for a mass erase. I will refuse an empty list in this branch and return failure without sending anything. Both current callers always pass at least one page, so this never triggers in normal use. The summary comment on the method says 0x44 sends nothing, so it has to be corrected. A test should use a mock bootloader whose command list holds only 0x44. It should check the exact bytes written for a two-page erase, and that an empty list fails with nothing written.

@@ -244,8 +244,9 @@
 
 
         /// <summary>
-        /// Erases the listed pages with the 0x43 command; if the GET reply lists only 0x44, or
-        /// neither, nothing is sent and failure is returned.
+        /// Erases the listed pages with the 0x43 command, or with the extended 0x44 command when
+        /// that is the first erase code in the GET reply; if neither is listed, nothing is sent and
+        /// failure is returned.
         /// </summary>
         bool execute_EraseMemory_request(byte[] Erase_PageList)
         {
@@ -293,7 +294,31 @@
             }
             else if (Erase_command_header == 0x44)
             {
-                error_reply = true; // no not supported yet
+                // An empty list would encode as FF FF, which extended erase treats as mass erase.
+                if (Erase_PageList.Length == 0)
+                    return true;
+
+                byte[] request_cmd = { 0x44, 0xbb };
+                error_reply = Write_wait_ACK(request_cmd);
+
+                if (error_reply)
+                    return true;
+
+
+                // Count (pages minus one) and page numbers are 16-bit, high byte first; pages
+                // {4, 5} are sent as 00 01 00 04 00 05 with XOR checksum 0x00.
+                byte[] erase_request = new byte[2 + 2 * Erase_PageList.Length];
+
+                erase_request[0] = (byte)(0xff & ((Erase_PageList.Length - 1) >> 8));
+                erase_request[1] = (byte)(0xff & (Erase_PageList.Length - 1));
+
+                for (int i = 0; i < Erase_PageList.Length; i++)
+                {
+                    erase_request[2 + 2 * i] = 0x00;
+                    erase_request[3 + 2 * i] = Erase_PageList[i];
+                }
+
+                error_reply = WriteXor_wait_ACK(erase_request);
             }
             else
             {
